A gunner pulls its trigger as soon as the target is in the weapon's range, even while the joint is still swinging round and the weapon points somewhere else, so slow turrets visibly shoot away from what they attack. Designers need a per-gunner setting for how closely the joint must point at its aim before the trigger is held. Gunners that leave it alone must behave as today.

In the attack branch the joint takes one RotateTowards step toward targetPoint, and then the trigger is set from IsTargetInRange alone. Range says how far away the target is, not where the joint points, and nothing between the turn and the trigger compares the two. With lookSpeed at 90 degrees per second a half turn takes about two seconds, and if the target is in range the trigger is held for all of it. The fewer degrees per second a designer gives a gunner, the longer it fires in the wrong direction.

I want a second condition next to the range check: the angle left between the joint's forward and its aim must be no more than a limit set in the inspector. I measure it after the step, so it reflects where the joint points this frame. The measurement uses the same targetPoint that feeds LookRotation, so whatever has been done to that vector beforehand applies equally to the turn and to the check. Measuring against the target's raw position instead could demand an aim the joint is never asked to reach. localRotation times Vector3.forward gives the joint's direction in its parent's space, which is the space the existing turn already treats targetPoint as being in.

Quaternion.Angle between the current and wanted rotations would be the shorter way, but it also counts roll about the forward axis, and roll does not change where the joint points. Vector3.Angle between two directions answers the actual question. Raising lookSpeed would only shorten the bad period, and it would change how the gunner looks and how hard it is to outrun.

Take a target directly behind the joint and in range, at 60 frames per second with a time multiplier of 1. Each step is 1.5 degrees, so after the first one the joint is still 178.5 degrees off; the present line sets the trigger to true there. With a limit of 10 the new condition gives false. It stays false at 10.5 degrees after 113 steps and turns true at 9 degrees after 114. With the default of 180 the trigger is true from the first frame, exactly as now. I let 180 return early, because a computed angle for opposite directions can round to slightly above 180 and would otherwise hold fire on a gunner that never asked for a limit.

A limit of 0 is legal but strict, since a target that keeps moving may leave a small remainder every frame; a few degrees is the practical choice. A target that circles faster than lookSpeed can stay outside a tight limit indefinitely, which is the honest result for a slow turret. Tests should pin down the default against an opposite target, a tight limit just outside and just inside the boundary, and an aligned joint with the target out of range, which must still not fire. Any other path that fires the weapon directly probably bypasses this check, and I leave that alone.

@@ -10,6 +10,9 @@
 	[Header("Attack Settings")]
 	public float lookSpeed = 90f;
 	public float returnSpeed = 60f;
+	[Tooltip("The trigger is held only while the joint points within this many degrees of its aim. 180 means no limit.")]
+	[Range(0f, 180f)]
+	public float maxFireAngle = 180f;
 
 	[Header("Resources")]
 	public GameObject mainWeapon;
@@ -49,6 +52,18 @@
 		}
 	}
 
+	// True when the joint already points close enough to the given direction for the weapon to fire.
+	// The direction is in the space of the joint's parent, the same space localRotation works in.
+	bool IsJointAimedAt(Vector3 localDirection)
+	{
+		// 180 means no limit; returning early keeps rounding in the angle from ever holding fire.
+		if (maxFireAngle >= 180f) return true;
+
+		// Only the forward axis is compared: roll about it does not change where the joint points.
+		var jointForward = rotationJoint.localRotation * Vector3.forward;
+		return Vector3.Angle(jointForward, localDirection) <= maxFireAngle;
+	}
+
 	IEnumerator UpdateWeapon()
 	{
 		while (true)
@@ -69,7 +84,10 @@
                 rotationJoint.localRotation = Quaternion.RotateTowards(rotationJoint.localRotation, Quaternion.LookRotation(targetPoint), Time.deltaTime * time_manager_script.time_Multiply * lookSpeed);
 
 				_weapon.currentTarget = currentTarget;
-				_weapon.trigger = _weapon.IsTargetInRange(currentTarget.damagePoint);
+				// Checked after this frame's turn, against the same direction the joint turns toward,
+				// so a joint that is still swinging round does not shoot past the target.
+				_weapon.trigger = _weapon.IsTargetInRange(currentTarget.damagePoint)
+					&& IsJointAimedAt(targetPoint);
 			}
 			else
 			{
